The in-memory resource provider the tests share only counts how many loads happen. A test can check that a resource was served from cache, but not which name the code under test asked for. It also cannot tell which requested names were absent from the map. A mistyped or wrongly built path therefore only shows up as a null result somewhere downstream, which is hard to trace.

The provider should remember every name it was asked for, in order, and which of those it could not serve. It should also offer a direct way to assert that nothing was missing and to start counting afresh.

The provider is a small subclass of ResourcesProvider. It holds a public dictionary named map and a public int named loads. Its LoadDataImplementation override increments loads and returns the bytes from map, or null if the name is not a key. That is all it keeps. Several test classes create one as a field and fill map with text or with PNG bytes, for example "img/full.png" and "chr/doll_tex.png". The counter suggests the tests check caching: load twice and expect loads to stay at one. That is probably what the asset tests do with it.

The gap is that the provider forgets which name each load was for, and whether the lookup hit. Suppose the code under test asks for "img/full" without the extension, or for a path with a wrong folder. The provider quietly returns null, loads still goes up by one, and the test fails later with a missing texture or a null reference far from the cause. The provider is the one place that sees the exact string the engine built, so it is the natural place to record it.

I want two records. The first is requested, a list of every name passed in, in call order, repeats included, so tests can check ordering and repeat loads. The second is missing, a set of names that were asked for but not found; a set is enough because what matters is which names failed, not how often. Both are public readonly fields. That matches the existing public map and loads style, so tests can inspect them directly with Assert.Contains or Assert.Equal.

Two small helpers sit on top. LoadsOf(name) counts how many entries in requested equal a given name, using the System.Linq the file already imports. AssertNothingMissing fails with a message listing the missing names, using the Xunit Assert the file already uses in RunUntil. With it, a test states its intent in one line and gets the bad path in the failure text. ResetLoads sets loads back to zero and clears both records while keeping map. A test can then finish its setup loads and measure only the step it cares about. Today the only ways to do that are to remember the old value of loads and subtract, or to set loads back to zero directly.

I considered keeping only a per-name dictionary of counts instead of the list. The list keeps the order, which a dictionary loses, and LoadsOf gives the per-name count from it cheaply at test sizes. I also considered throwing from LoadDataImplementation when a name is missing. That would change what callers get today: some tests may deliberately probe absent resources and expect null. So the null return stays, and missing only records the miss.

Behaviour callers rely on must not move. loads is still incremented exactly once per call, before anything else, so existing counts are identical. The returned value is unchanged: the mapped bytes on a hit, null on a miss. Add(string, string) and direct writes to map work as before. The only new side effects are appends to requested and missing. A null name would still throw from TryGetValue as it does now. It is first appended to requested, but that list belongs to the provider, so no caller sees a difference.

Here is an example with map holding "img/full.png". A test loads "img/full.png" and then "img/ful.png". Today the two calls give loads of 2, the bytes, then null, and nothing else. After the change, loads is still 2 and the return values are the same. requested is ["img/full.png", "img/ful.png"], missing is {"img/ful.png"}, and LoadsOf("img/full.png") is 1. AssertNothingMissing fails with "missing: img/ful.png". If ResetLoads runs after that, loads is 0, both records are empty and map still holds "img/full.png".

The class comment currently says the provider serves resources from memory and counts the loads. That would become incomplete, so it should also mention the record of requested names. The new members get short summary comments like the rest of the file. LoadDataImplementation grows from one line into a small block, because the hit and miss paths now do different things.

A test of the helper itself should pin down four things. loads and requested.Count agree after a mix of hits and misses. A repeated name appears twice in requested but once in missing. ResetLoads leaves map intact. AssertNothingMissing passes when every requested name was present.

@@ -13,13 +13,40 @@
 	/// <summary>Inputs the test classes share: resources served from memory, PNG files, frames run until a condition.</summary>
 	static class TestFiles
 	{
-		/// <summary>Serves resources from memory and counts the loads.</summary>
+		/// <summary>Serves resources from memory, counts the loads and records which names were asked for.</summary>
 		public class MemoryProvider : ResourcesProvider
 		{
 			public readonly Dictionary<string, byte[]> map = new Dictionary<string, byte[]>();
 			public int loads;
+			/// <summary>Every name passed to a load, in call order, repeats included.</summary>
+			public readonly List<string> requested = new List<string>();
+			/// <summary>The names that were asked for but are not in the map.</summary>
+			public readonly HashSet<string> missing = new HashSet<string>();
 			public void Add(string name, string text) => map[name] = Encoding.UTF8.GetBytes(text);
-			protected override byte[] LoadDataImplementation(string name) { loads++; return map.TryGetValue(name, out var d) ? d : null; }
+
+			/// <summary>How many times the name was loaded.</summary>
+			public int LoadsOf(string name) => requested.Count(n => n == name);
+
+			/// <summary>Forgets the loads so far; the map stays.</summary>
+			public void ResetLoads()
+			{
+				loads = 0;
+				requested.Clear();
+				missing.Clear();
+			}
+
+			/// <summary>Fails with the names that were asked for but not served.</summary>
+			public void AssertNothingMissing() => Assert.True(missing.Count == 0, "missing: " + string.Join(", ", missing));
+
+			protected override byte[] LoadDataImplementation(string name)
+			{
+				loads++;
+				requested.Add(name);
+				if (map.TryGetValue(name, out var d))
+					return d;
+				missing.Add(name);
+				return null;
+			}
 		}
 
 		/// <summary>A PNG from RGBA values (0xRRGGBBAA), top row first; opaque white without them.</summary>
